Two Fornecedor objects that differ only in a decimal, an enum, a Guid, a DateTimeOffset or any nullable value, such as an optional date, are considered equal today, because such properties are silently skipped. Equality and the hash code should take all of these simple values into account, while complex objects and collections stay out. Equal objects must keep equal hash codes, also for decimals written with a different scale, and the hash of an unchanged object must not depend on the current culture. Otherwise, changes go unnoticed and lookups in hashed collections can fail.

Both Equals and GetHashCode choose their properties with the same Where condition: the property type is primitive, or it is String, DateTime or TimeSpan. Everything else is dropped without a sign. Decimal is not a primitive in the reflection sense, and neither is an enum or a Guid. A nullable property has the type Nullable of something, so even an optional int or DateTime fails the test, although the plain int or DateTime passes it.

Take two Fornecedor objects that agree everywhere except in a DateTime? property, where one holds 1 March 2020 and the other holds null. Under the present condition the property never reaches the loop in Equals, so nothing tells the two apart, and their hash codes match as well. Under the new condition the property is judged by its underlying type DateTime and is therefore selected. Which properties of this kind Pessoa has still has to be checked, but the selection works by reflection, so it should be right for whatever is declared there.

Simply adding types to the array in both places is not enough, because of how the hash is built. GetHashCode formats all values into one text and hashes that text. For decimals this breaks the contract with Equals: 10.0m and 10.00m are equal, yet they format as "10.0|" and "10.00|", which are different strings and so normally give different hash codes. Combining the hash code of each value avoids this, because Decimal returns the same hash for both.

The text has a second weakness that already applies to the types covered now. String.Format without a provider uses the current culture, so a double of 1.5 becomes "1.5|" under en-US and "1,5|" under pt-BR. An object put into a HashSet under one culture may not be found under the other, although nothing in it has changed. The OrderBy on property names also uses the default string comparison, which is culture-sensitive, so I sort with StringComparer.Ordinal to keep the sequence fixed.

The new hash starts at 17 and, for each property, multiplies by 31 and adds the value's own hash code, or 0 for null. With a single int property of 5 the present code hashes the text "5|", while the new code gives 17 * 31 + 5, which is 532. If that property were an int? holding null, the result would be 527. The arithmetic sits in an unchecked block, so overflow wraps even if the project is compiled with overflow checking.

I move the selection into one private method that both members call, since the rule has to be identical for equality and for the hash. If the two conditions drifted apart, equal objects could get different hash codes. I keep an explicit list of types instead of accepting every value type, because an arbitrary struct may hold references or define equality in an unexpected way. Complex objects and collections stay excluded as they are now: comparing them could walk through related entities, or come down to reference equality.

Reflection returns a nullable property either as null or as the boxed underlying value, so GetHashCode needs only its null check. The loop in Equals probably needs no change either, provided it treats null against a value as a difference, which a test should confirm. Callers will notice that some objects that were equal before no longer are, and that the numeric hash codes change. A hash code is not meant to be stored, but any code that does so would have to be checked. Changing one of the newly covered properties while the object sits in a hashed collection now also changes its hash.

Tests should pin down a nullable property with null against a value, two nulls, and two different enum values. They should also assert that 10.0m and 10.00m give equal objects with equal hash codes, and that the hash of an object with a double and a DateTime is the same under en-US and pt-BR. One more test should show that a difference in a collection property alone still leaves two objects equal.

@@ -1,7 +1,8 @@
 /*
  * Adds reflection-based value equality to a Pessoa subtype that declares no properties of its own.
  * GetProperties also returns public properties inherited from Pessoa. The comparison and hash
- * therefore run over Pessoa's primitive, string, DateTime and TimeSpan properties.
+ * therefore run over Pessoa's simple value properties: primitives, enums, strings, decimals,
+ * dates, times and Guids, including the nullable forms. Other property types are ignored.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,23 @@
 {
     public class Fornecedor : Pessoa
     {
+        private static readonly Type[] SimpleTypes =
+            { typeof(String), typeof(Decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid) };
+
+        private static bool IsSimpleValue(PropertyInfo property)
+        {
+            // A nullable property is judged by its underlying type.
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            return type.IsPrimitive || type.IsEnum || SimpleTypes.Contains(type);
+        }
+
+        // Equals and GetHashCode must use the same properties, so both take them from here.
+        private PropertyInfo[] GetComparedProperties()
+        {
+            return this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(IsSimpleValue).ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -21,8 +39,7 @@
             if ((object)obj == null || obj.GetType() != this.GetType())
                 return false;
 
-            var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-                     .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+            var props = this.GetComparedProperties();
 
             foreach (var property in props)
             {
@@ -46,24 +63,21 @@
 
         public override int GetHashCode()
         {
-            var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-                     .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                     .OrderBy(p => p.Name);
-
-            // Values are joined in property-name order, so two properties give "{0}|{1}|" and a
-            // text such as "a|b|" to hash.
-            var format = String.Empty;
-            var args = new object[props.Count()];
-            var x = 0;
+            // The values' own hash codes are combined in ordinal property-name order. Formatting the
+            // values as text would depend on the culture and tell 1.0m from 1.00m, which are equal.
+            var props = this.GetComparedProperties().OrderBy(p => p.Name, StringComparer.Ordinal);
+            var hash = 17;
 
             foreach (var property in props)
             {
-                format += "{" + x + "}|";
-                args[x] = property.GetValue(this, null);
-                x++;
+                var value = property.GetValue(this, null);
+                unchecked
+                {
+                    hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                }
             }
 
-            return String.Format(format, args).GetHashCode();
+            return hash;
         }
     }
 }
